Rat can be taken more than once, and each copy shrinks the player by another quarter. The card's own comment warns that any rat smaller than a single shrink would be invincible because of collision issues, so a second copy puts the player in exactly that state. A player who is already slightly small gets there with one copy.

Taking Rat should never push a player's size multiplier below that safe limit, however many copies are held. Rat must stay stackable, its other bonuses and penalties must keep stacking as they do now, and it must never make an already smaller player bigger.

The card contradicts itself. SetupCard turns on allowMultiple and also sets statModifiers.sizeMultiplier to 3 / 4f, with a comment saying any rat smaller than this would be invincible due to collision issues. A card multiplier carries no memory of what the player already has, so every copy multiplies again. The limit the author worked out holds only for the first Rat on a player of normal size.

The numbers make it plain. Starting from a multiplier of 1, one Rat gives 0.75, which is right at the limit. A second gives 0.5625 and a third about 0.42, both well under it. Stacking is not even required: a player at 0.9 from some other source ends up at 0.675 after a single Rat.

The simplest cure would be to switch allowMultiple off, but the header calls the card stackable and the remaining multipliers give a second copy a purpose. Raising the multiplier closer to 1 would weaken the first copy and only delay the problem. What is missing is a floor, and a floor needs the player's current size, which SetupCard does not have, because there I only describe the card.

OnAddCard does have it, through characterStats. It is also where this card already handles its other conditional effect: the bounce comes off the live gun only while reflects is above zero. Size has the same shape, an effect that must stop at a limit, so I handle it in the same place. The card's own sizeMultiplier becomes a neutral 1f, because leaving 3 / 4f there would shrink the player a second time outside the floor. I write the 1f out with a comment so nobody later restores the old value as an apparent omission.

The calculation goes into a small helper that takes a size and returns the new one. Above the limit it multiplies by three quarters and takes the larger of that result and the limit. From 1 it returns 0.75, and from 0.75 it returns 0.75 again, so the second and third copies leave size alone. From 0.9 it returns 0.75 rather than 0.675. From 1.5 it returns 1.125, the same as the plain multiplier, and another copy takes that to 0.84375, still a full shrink. The shrink factor and the limit are both 3 / 4f today, but they mean different things, so I name them separately; tuning one should not silently move the other.

The case that is easy to get wrong is a player already under the limit. A bare maximum would lift someone at 0.6 up to 0.75, so a stinky rat would make them grow. The helper returns such a size untouched. That does not rescue a player whom other cards have made too small, and a shrinking card taken after Rat can still go below the limit. Both belong to those cards; this one only promises not to cause the problem itself. One consequence is visible to players: two Rats followed by something that enlarges them now leave them larger than before, since the second shrink no longer counts in full.

Speed, attack speed, reload, block cooldown and health stay as card multipliers and keep stacking, and the bounce rule is unchanged. The plugin code registers the card through BuildCard with RatCard as the type argument, and that keeps working because the class still needs nothing passed to it.

One thing has to be checked in the game: the body's scale is probably recomputed from sizeMultiplier after OnAddCard has run, as part of applying the card, and the new size relies on that. A test should pin down the multiplier after one, two and three Rats from 1, expecting 0.75 each time, then single Rats from 0.9, 1.5 and 0.6, expecting 0.75, 1.125 and 0.6. It should also confirm that a second copy still speeds the player up and still takes a bounce when there is one.

@@ -1,6 +1,7 @@
 /*
- * Defines the stackable Rat card. SetupCard applies speed, size and cooldown multipliers, and
- * OnAddCard removes one bounce directly from the gun when the card is added.
+ * Defines the stackable Rat card. SetupCard applies speed, health and cooldown multipliers.
+ * OnAddCard handles the effects that have a limit: it removes one bounce directly from the gun
+ * and shrinks the player, but never below the smallest size that can still be hit.
  */
 using UnboundLib;
 using UnboundLib.Cards;
@@ -13,6 +14,13 @@
 {
     public class RatCard : ZenCard
     {
+        // How much one copy of the card shrinks the player.
+        private const float RatSizeMultiplier = 3 / 4f;
+
+        // Any rat smaller than this would be invincible due to collision issues, so no number of
+        // copies may shrink a player past it.
+        private const float MinRatSize = 3 / 4f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = true;
@@ -22,7 +30,9 @@
             // by 25%.
             gun.attackSpeed = 5 / 6f;  // it shoots faster
             gun.reloadTime = 3 / 4f;
-            statModifiers.sizeMultiplier = 3 / 4f;  // any rat smaller than this would be invincible due to collision issues
+            // Neutral on purpose. A multiplier set here would stack without a limit, so OnAddCard
+            // does the shrinking instead.
+            statModifiers.sizeMultiplier = 1f;
             block.cdMultiplier = 3 / 4f;  // rats are tic tac
             statModifiers.health = 3 / 4f;  // rats are STINKY :(
         }
@@ -36,6 +46,22 @@
             {
                 gun.reflects -= 1;  // bounces are for peasants
             }
+
+            // Size depends on what the player already has, so it is also changed on the live stats.
+            characterStats.sizeMultiplier = ShrinkToRatSize(characterStats.sizeMultiplier);
+        }
+
+        // Returns the size multiplier after one more Rat, stopping at MinRatSize.
+        private static float ShrinkToRatSize(float currentSize)
+        {
+            // Other cards may already have made the player smaller than the limit. Leave that
+            // alone, because raising it to the limit would make the rat grow.
+            if (currentSize <= MinRatSize)
+            {
+                return currentSize;
+            }
+
+            return Mathf.Max(currentSize * RatSizeMultiplier, MinRatSize);
         }
 
         protected override string GetTitle()
